The "Please wait !!" progress window is hard to read. The status label starts at x=509 and sizes itself to its text, but the window's client area is only 559 pixels wide, so every step name is cut off after about 50 pixels. Before the first update it shows the placeholder "label1". Nothing tells the user how far along the run is. The bar's range is also fixed at six steps, and callers cannot change it.

The window should show the whole message, or an ellipsis with the full text available on hover. It should show "Step n of m". Callers should be able to set the number of steps from any thread.

The form has two controls. One is a ProgressBar named Status_Bar whose Maximum is set to 6 in InitializeComponent. The other is label1, placed at (509, 31) with AutoSize on. setStatusInt marshals itself onto the UI thread through Invoke when needed, then assigns Status_Bar.Value and label1.Text. The worker calls it six times, with values 1 through 6 and messages such as "setEth0Settings" and "setActivBrowserToAutoSatrt". Those values line up exactly with the hard-coded Maximum.

The layout is where things go wrong. An auto-sized label grows to the right from its location. Starting at x=509 in a client area 559 wide, it has at most 50 pixels before the window edge clips it. That is a few characters, so the user sees something like the start of "setAc" and nothing else. The label also starts out with the designer placeholder "label1", which is visible until the first update arrives. Nothing on screen turns the bar's position into words, so the user cannot tell whether this is step two or step five.

The second gap is the step range. The only way to change the total is to edit InitializeComponent. A caller that adds or drops a step would have to touch the form, and until then the bar would either stop short or throw. The doc comment on setStatusInt says plainly that anything outside 0..6 throws ArgumentOutOfRangeException. That is ProgressBar's own behaviour, and I keep it.

For the message, I turn AutoSize off on label1 and give it a fixed box from x=138 to the bar's right edge at 544, so 406 wide and 13 high. I set TextAlign to MiddleRight and turn AutoEllipsis on. Right alignment keeps the look the current placement seems to aim for, with text hugging the right end under the bar. AutoEllipsis means a message too long for the box ends in "..." instead of being cut off silently. To make the full text reachable anyway, I set the same message as a tooltip on label1 each time setStatusInt runs.

The tooltip needs a container, and the class already has a `components` field that is never assigned. Dispose already checks components for null and disposes it. Creating a Container at the top of InitializeComponent and constructing the ToolTip with it therefore ties the tooltip's lifetime to the form without changing Dispose at all. Its comment, "Releases the designer container before the base form disposes", stays true.

For the step counter, I add a second auto-sized label, label_Step, at (12, 31) on the left of the same row. Text like "Step 6 of 6" fits easily in the 126 pixels before label1 begins. A private helper, updateStepText, formats "Step {0} of {1}" from Status_Bar.Value and Status_Bar.Maximum. Both numbers come from the bar itself, so the text can never disagree with what the bar draws. setStatusInt calls the helper after assigning Value. The designer text is "Step 0 of 6" to match the initial state. label1 starts empty instead of "label1".

For the range, I expose the bar's Maximum as a public StepCount property. I considered a separate field holding the total, or an extra parameter on setStatusInt. A field would be a second source of truth next to Maximum. Changing setStatusInt's signature would break the worker's existing calls. A property that reads and writes Maximum directly avoids both problems. Callers that never touch StepCount keep the current behaviour, and the default remains 6.

StepCount follows the same threading pattern as setStatusInt. The setter checks InvokeRequired and re-enters itself through Invoke with an Action<int>. On the UI thread it assigns Maximum and refreshes the step text. The getter does the same through a Func<int>, because reading a control property off-thread is just as unsafe as writing it. I use string.Format rather than interpolation to stay in step with the rest of this older-style file.

There are edge cases in the property. ProgressBar rejects a negative Maximum with ArgumentOutOfRangeException, and I pass that through unchanged, just as setStatusInt passes through bad values. If the new Maximum is below the current Value, ProgressBar pulls Value down to the new Maximum by itself. The helper runs afterwards, so the label then reads "Step m of m" rather than showing a stale count. Minimum stays 0, so lowering Maximum never interacts with it.

Here are two concrete calls. Under today's lines, setStatusInt(6, "setActivBrowserToAutoSatrt") fills the bar. It puts the text at x=509, where at most 50 pixels show and the rest disappears past the window edge. Afterwards the user sees a full bar and a fragment of a word. Under the new lines, the same call fills the bar and shows "Step 6 of 6" on the left. The whole message is right-aligned inside 138..544, and the tooltip carries the full text in case a longer message ever needs an ellipsis. If a caller first sets StepCount = 8 and then calls setStatusInt(3, "setEth1Settings"), the bar is three eighths full and the left label reads "Step 3 of 8". Today that StepCount call would not compile, and a Value of 7 or 8 would throw.

Other changes follow from this. The two new fields sit next to the existing ones. InitializeComponent creates the container, the new label and the tooltip before SuspendLayout, and adds label_Step to Controls next to label1. The doc comment on setStatusInt has to stop claiming the upper bound is simply 6. It should now say the bound is StepCount, which is 6 unless changed, and describe the ellipsis and tooltip. setStatusInt's signature and the Actor_GUI type are unchanged. The worker's six calls behave as before apart from the display, and looking the form up through Application.OpenForms.OfType<Actor_GUI>() still finds it.

A test should pin down a few things. After setStatusInt(2, "x"), the step label reads "Step 2 of 6" and label1's tooltip is "x". Setting StepCount to 4 after a call with Value 6 leaves Value at 4 and the label at "Step 4 of 4". setStatusInt(7, ...) still throws ArgumentOutOfRangeException while the default range is in place. Setting StepCount from a background thread takes effect on the form's thread without a cross-thread exception.

@@ -9,6 +9,8 @@
 
         private System.Windows.Forms.ProgressBar Status_Bar;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_Step;
+        private System.Windows.Forms.ToolTip toolTip_Msg;
         /// <summary>
         /// Benötigte Designervariable.
         /// </summary>
@@ -27,9 +29,10 @@
         #region
 
 /// <summary>
-/// Value must lie between 0 and 6, the Maximum set in InitializeComponent; anything outside that
-/// range makes the ProgressBar throw ArgumentOutOfRangeException. A call from another thread, such
-/// as class_Actor's worker, runs on the thread that owns the window.
+/// Value must lie between 0 and StepCount (6 unless a caller changes it); anything outside that
+/// range makes the ProgressBar throw ArgumentOutOfRangeException. Msg is shown right-aligned and
+/// cut with an ellipsis when too long, with the full text as tooltip. A call from another thread,
+/// such as class_Actor's worker, runs on the thread that owns the window.
 /// </summary>
 public void setStatusInt(int Value,string Msg)
         {
@@ -40,6 +43,40 @@
             }
             Status_Bar.Value=Value;
             label1.Text=Msg;
+            toolTip_Msg.SetToolTip(label1, Msg);
+            updateStepText();
+        }
+
+        /// <summary>
+        /// Number of steps the bar spans, i.e. the ProgressBar Maximum (6 by default). Lowering it
+        /// below the current step moves the bar back to the new Maximum; a negative count throws
+        /// ArgumentOutOfRangeException. A call from another thread runs on the thread that owns the window.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                if (InvokeRequired)
+                {
+                    return (int)Invoke(new System.Func<int>(() => Status_Bar.Maximum));
+                }
+                return Status_Bar.Maximum;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new System.Action<int>(v => StepCount = v), value);
+                    return;
+                }
+                Status_Bar.Maximum=value;
+                updateStepText();
+            }
+        }
+
+        private void updateStepText()
+        {
+            label_Step.Text=string.Format("Step {0} of {1}", Status_Bar.Value, Status_Bar.Maximum);
         }
 
         /// <summary>
@@ -66,8 +103,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Status_Bar = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_Step = new System.Windows.Forms.Label();
+            this.toolTip_Msg = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Status_Bar
@@ -81,12 +121,22 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(509, 31);
+            this.label1.AutoEllipsis = true;
+            this.label1.Location = new System.Drawing.Point(138, 31);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(35, 13);
+            this.label1.Size = new System.Drawing.Size(406, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "label1";
+            this.label1.Text = string.Empty;
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_Step
+            // 
+            this.label_Step.AutoSize = true;
+            this.label_Step.Location = new System.Drawing.Point(12, 31);
+            this.label_Step.Name = "label_Step";
+            this.label_Step.Size = new System.Drawing.Size(70, 13);
+            this.label_Step.TabIndex = 2;
+            this.label_Step.Text = "Step 0 of 6";
             // 
             // Actor_GUI
             // 
@@ -95,6 +145,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(559, 43);
             this.ControlBox = false;
+            this.Controls.Add(this.label_Step);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Status_Bar);
             this.MaximizeBox = false;
